Rows in the blind list do not always match the blind they hold. An indefinite break still shows the length column whenever a length has been assigned, although such a break has none. A row whose blind cannot be drawn as its type shows a length beside an empty middle cell, and that cell stays empty after a suitable blind is assigned. Switching a row to a level also reveals the length column when the length is -1, which means hidden. Rows should show only what their current blind, type and length call for. Ordinary level and break rows must look as they do now.

The row has three inputs: the type, the blind and ShowLevelLengthAs. Its length column, `_layoutLevelLength`, is switched on and off in several places that do not consult each other. OnBlindsItemTypeChanged sets it, each kind of break in UpdateBlindValues sets it, and then the block near the end of UpdateBlindValues sets it again. The last writer wins, and the last writer looks only at ShowLevelLengthAs.

The indefinite break shows this most plainly. Its branch writes "Indefinite" into `_txtBreakType` and sets the column's Visible to false, so the intent is clear. A few statements later the final block runs, and unless ShowLevelLengthAs is exactly -1 it sets Visible back to true and fills in a number. The hiding in the break branch therefore never has a lasting effect: either the final block hides the column anyway, or it undoes the hiding.

Take an indefinite break with ShowLevelLengthAs at 20. Under the present lines the row reads "Indefinite" and beside it, in dim gray, "20" and "mins". Under the new lines HasLengthToShow finds that the length is not -1, that the type is not Level, and that the blind has a break whose length is indefinite, so it returns false. The column is hidden and the row reads just "Indefinite".

The second fault sits in the fallback branch of UpdateBlindValues. When the type is None, or the type is Break and the blind has no break, the code logs an internal error and puts null in the middle cell. The final block then still shows a length next to that empty cell. Worse, nothing in UpdateBlindValues puts the view back. The views for the cell are installed only by OnBlindsItemTypeChanged, and the ItemType setter probably calls that only when the type really changes.

As an example, a Break row is given a blind without a break, then one with a custom break. Today the first assignment empties the cell. The second one sets `_txtBreakType.Text` to "Custom" and makes it visible, but `_layoutBreak` is no longer in the cell, so the text presumably never reaches the screen. With the new code the first assignment also raises `_middleCellCleared`, and the second sees the flag, finds that the blind suits the type and reinstalls `_layoutBreak` before writing the texts.

The third case is smaller. Turning a row into a Level sets the column visible without looking at ShowLevelLengthAs. If that value is -1, the column appears, holding whatever text it had, until the next UpdateBlindValues hides it. I know that callers assign -1 to this property as well as a running level length, so -1 is a normal value and deserves the same answer in both methods. Asking HasLengthToShow there gives it.

I could have patched only the final block by adding a check for an indefinite break to its condition. That fixes the first example, but it leaves the break branches setting a property that is about to be overwritten, and it leaves the level case untouched. One question, answered in HasLengthToShow, is easier to trust. The break branches then only deal with their texts and the level number, and the three visibility assignments in them go away because the final block now covers every one of them.

For the middle cell, the simplest remedy would be to call SetCellView on every refresh. I prefer not to, because I don't know what SetCellView does when it is handed a view the cell already holds, and every assignment of a blind would pay for it. The flag limits the extra call to the one situation where the cell was emptied by a blind that did not fit. ShowMiddleCell holds the choice of view for each type, so OnBlindsItemTypeChanged and the recovery cannot drift apart, and it lowers the flag each time it runs.

I also considered having a type change refresh the texts at once. That is risky: setting the type before the blind is the documented order, so a reused row can briefly hold the new type with the old blind. Refreshing at that moment would trip the assertion on HasBreak for a perfectly correct caller. The order stays a requirement, and the header comment keeps saying so.

The null and mismatch cases need care inside HasLengthToShow. For a Level it answers before touching the blind, so a row that gets its type before any blind still shows the column unless the length is -1. For other types it checks for a null blind, then whether the blind suits the type, and only then asks about an indefinite length. A None row always gets false, which agrees with OnBlindsItemTypeChanged hiding the column for that type.

Normal rows should come out unchanged. A Level with 20 still shows "20" and "mins", bold black when the blind has its own length and dim gray otherwise. A custom break with 0.5 still shows "30" and "secs" in dim gray, and -1 still hides the column on all of them. The internal error for an unsupported combination is still logged, since this makes the row recover from a mismatch and does not make the mismatch acceptable. I leave the level number's visibility in that fallback as it is.

A test should pin the indefinite break with a length of 20 and expect the column hidden, then assign a custom break to the same row and expect the column back. It should put a blind without a break into a Break row, check that no length shows, then assign one with a break and check that `_layoutBreak` is in the middle cell again. The mismatch step has to tolerate the assertion and the logged error. Finally, a row with -1 that becomes a Level should keep its column hidden even before the next blind arrives.

@@ -2,7 +2,9 @@
  * One row of the blind list, showing either a level's blinds and ante or a break, plus a length
  * column. ItemType rearranges the row's cells through OnBlindsItemTypeChanged, while assigning
  * Blind or ShowLevelLengthAs refreshes the texts through UpdateBlindValues. UpdateBlindValues
- * reads the current ItemType, so the type has to be set before the blind.
+ * reads the current ItemType, so the type has to be set before the blind. Whether the length
+ * column is seen is settled by HasLengthToShow. A blind that does not suit the type empties the
+ * middle cell until one that does is assigned.
  */
 using XLib;
 using XLib.Drawing;
@@ -96,25 +98,64 @@
 			{
 				BackColor = System.Drawing.Color.White;
 				_txtLevel.Visible = true;
-				SetCellView(0, 1, _txtBlinds);
-				_layoutLevelLength.Visible = true;
+				ShowMiddleCell();
+				_layoutLevelLength.Visible = HasLengthToShow();
 			}
 			else if (ItemType == BlindsItemType.Break)
 			{
 				BackColor = System.Drawing.Color.WhiteSmoke;
 				// Break rows only swap the cell view here; the visibility of the level text and
 				// the length column is settled in UpdateBlindValues.
-				SetCellView(0, 1, _layoutBreak);
+				ShowMiddleCell();
 			}
 			else
 			{
 				BackColor = System.Drawing.Color.White;
 				_txtLevel.Visible = false;
+				ShowMiddleCell();
+				_layoutLevelLength.Visible = false;
+			}
+
+			ResumeLayout();
+		}
+
+		// True after UpdateBlindValues has emptied the middle cell for a blind it could not draw.
+		private bool _middleCellCleared = false;
+
+		// Puts the view that belongs to ItemType into the middle cell.
+		private void ShowMiddleCell()
+		{
+			if (ItemType == BlindsItemType.Level)
+			{
+				SetCellView(0, 1, _txtBlinds);
+			}
+			else if (ItemType == BlindsItemType.Break)
+			{
+				SetCellView(0, 1, _layoutBreak);
+			}
+			else
+			{
 				SetCellView(0, 1, null);
-				_layoutLevelLength.Visible = false;
-			}
-
-			ResumeLayout();
+			}
+
+			_middleCellCleared = false;
+		}
+
+		private bool BlindSuitsItemType(XBlind blind)
+		{
+			return ItemType == BlindsItemType.Level
+				|| (ItemType == BlindsItemType.Break && blind.HasBreak);
+		}
+
+		// A length of -1 hides the column on every row. Otherwise levels always have a length, and
+		// breaks have one unless they are indefinite.
+		private bool HasLengthToShow()
+		{
+			if (ShowLevelLengthAs == -1.0f) { return false; }
+			if (ItemType == BlindsItemType.Level) { return true; }
+
+			XBlind blind = Blind;
+			return blind != null && BlindSuitsItemType(blind) && !blind.BreakLengthIsIndefinite;
 		}
 
 		public void UpdateBlindValues()
@@ -125,6 +166,12 @@
 			SuspendLayout();
 
 			_txtLevel.Text = blind.Level.ToString() + ")";
+
+			// An earlier blind that did not suit the type left the middle cell empty.
+			if (_middleCellCleared && BlindSuitsItemType(blind))
+			{
+				ShowMiddleCell();
+			}
 
 			//--
 			if (ItemType == BlindsItemType.Level)
@@ -149,7 +196,6 @@
 					_txtLevel.GoneWhenNotVisible = true;
 					_txtBreakType.Text = "Indefinite";
 					_txtBreakType.Visible = true;
-					_layoutLevelLength.Visible = false;
 				}
 				else if (blind.BreakLengthIsCustom)
 				{
@@ -157,7 +203,6 @@
 					_txtLevel.GoneWhenNotVisible = false;
 					_txtBreakType.Text = "Custom";
 					_txtBreakType.Visible = true;
-					_layoutLevelLength.Visible = true;
 				}
 				else
 				{
@@ -165,7 +210,6 @@
 					_txtLevel.GoneWhenNotVisible = false;
 					_txtBreakType.Text = "";
 					_txtBreakType.Visible = false;
-					_layoutLevelLength.Visible = true;
 				}
 			}
 			//--
@@ -173,21 +217,19 @@
 			{
 				XLog.InternalError("Unsupported: ItemType='{0}' HasBreak={1}", ItemType, blind.HasBreak);
 				SetCellView(0, 1, null);
-			}
-
-			//--
-			if (ShowLevelLengthAs == -1.0f)
-			{
-				_layoutLevelLength.Visible = false;
-			}
-			else
+				_middleCellCleared = true;
+			}
+
+			//--
+			bool showLength = HasLengthToShow();
+			_layoutLevelLength.Visible = showLength;
+
+			if (showLength)
 			{
 				// Bold black is used only for a level row whose blind has its own length;
 				// inherited lengths and break lengths are drawn in dim gray.
 				bool useBoldFont = (blind.HasLevelLength && ItemType == BlindsItemType.Level);
 
-				_layoutLevelLength.Visible = true;
-
 				//--
 				if (ShowLevelLengthAs < 1)
 				{
